The camera options are saved as plain strings, and the settings offer no reading of them beyond falling back to a known value. Anyone who needs a frame size has to parse the resolution and treat auto separately. Anyone who draws a background has to take the effect name apart. A custom background with no image chosen still counts as an active effect.

The settings should say which pixels to request, what sort of effect is wanted, which scene it uses, and which effect really applies. Existing members, saved values and their defaults must stay as they are.

The resolution and the effect in these settings are stored as strings. VideoResolution defaults to VideoResolutions.Auto and VideoEffect to VideoEffects.None, and the comments send readers to the two Normalize methods. Normalizing answers one question only, whether the string is known. It does not say what the string means to a camera or a renderer, and the comment over VideoResolutions.All admits it: a caller needing pixels must parse the values and treat auto separately. That work belongs beside the values, because this is where a resolution would be added or renamed.

Take a stored resolution of "480". Today Normalize returns "480", and a caller that parses it gets the number 480, which is a height with no width. With auto the parse fails unless the caller has branched first. Under the new code SizeOf("480") gives a width of 640 and a height of 480, and auto gives null. A stale value such as "1080p" is not a member of All, so Normalize makes it Auto, and SizeOf therefore returns null too instead of a number that nobody offered.

The effect has a quieter gap. NeedsSegmentation is true for everything that does not normalize to None, so it is true for VideoEffects.Custom. CustomBackgroundPath is a nullable string with no default, so the settings can hold the custom effect and no image at all. In that state the present code calls the effect active, and a consumer that trusts it probably pays for separating the person from the background with nothing to put behind them. ResolveVideoEffect looks at both options together and returns None in that case. With a path set, the same settings give Custom back unchanged.

I leave NeedsSegmentation and Normalize exactly as they are. They take a bare string and cannot know about a path, and their callers rightly expect the answers they get now. The settings view model, for one, matches its list of choices against VideoEffects.Normalize(settings.VideoEffect). If Normalize started to drop the custom effect, that selection would jump back as soon as the image was missing. The combined rule therefore belongs on AudioSettings, the only place that holds both the effect and the path.

For the sort of effect I want an enum with None, Blur, Scene and Image. A renderer needs exactly that split: do nothing, soften what the camera sees, load a shipped scene, or load the user's file. KindOf switches on the normalized value, so an unknown name lands on None, as it does in Normalize. The last arm is Scene, which is safe because the two blurs, the custom image and none are named before it. Its drawback is that a future effect that is neither would be reported as a scene until someone adds an arm, so a test should walk every member of All.

SceneId turns an effect back into the id that Background was given. I could cut a fixed prefix off the string, but that would repeat the format in a second place and would need a special case for the custom image. Searching Backgrounds for the id whose Background(id) equals the value avoids both. It returns null for none, for a blur, for the custom image and for an unknown name, and it stays right if the way names are built ever changes. The list is probably short enough that a linear search costs nothing that matters.

The size is a small readonly record struct with a width and a height. A tuple would do, but a named type reads better in signatures, and value equality makes tests simple. The return type is nullable because auto really has no size. Returning 0 by 0 would invite someone to pass it to the camera. For 1080 and 720 I use the usual 16:9 widths, 1920 and 1280. For 480 I take 640, a 4:3 frame, since webcams commonly offer it while the wide variants of that height differ between devices. The comment says so, because the change of shape could surprise whoever lays out the preview.

The two new members on AudioSettings are methods and not get-only properties. The options are probably written out by a serializer, and common serializers include public getters. A derived size or effect would then turn up in the saved file beside the real options. Methods keep the stored form as it is, and the summary records the reason so that nobody tidies them into properties later.

ResolveVideoEffect does not check that the image file still exists. That would put disk access into a plain options class, and the answer could be out of date by the time the file is opened anyway. Whoever loads the image has to handle a failed read regardless. An empty or blank path is different: it can never name an image, so I treat it the same as null.

Three comments need attention alongside the code. The one over VideoResolutions.All would become false, since callers no longer have to parse, so it should point to SizeOf. Those on VideoResolution and VideoEffect stay true but should mention the resolving methods, because that is where someone reading an option will look first. No existing caller has to move at once. The call view model reads CustomBackgroundPath directly today and can go on doing so until it takes up the resolved effect.

Tests should pin the three sizes, null for auto, for a null string and for "1080p", and a kind for each member of All. SceneId should return every id in Backgrounds after a trip through Background, and null for Custom. For ResolveVideoEffect the cases are custom with a null path, with a blank path and with a real one, plus a blur with no path, which must come back untouched. It is also worth checking that NeedsSegmentation(VideoEffects.Custom) is still true, so that the two questions stay separate.

@@ -27,18 +27,36 @@
     public string? CameraLabel { get; set; }
     /// <summary>
     /// Stored as a string; read it through VideoResolutions.Normalize so a stale or hand-edited
-    /// value becomes auto.
+    /// value becomes auto, or through ResolveCaptureSize for the pixels to request.
     /// </summary>
     public string VideoResolution { get; set; } = VideoResolutions.Auto;
     public bool StartWithCameraOff { get; set; } = true;
     /// <summary>
     /// Read through VideoEffects.Normalize; an unknown name disables the effect rather than
-    /// failing.
+    /// failing. ResolveVideoEffect also covers a custom background that has no image.
     /// </summary>
     public string VideoEffect { get; set; } = VideoEffects.None;
     public string? CustomBackgroundPath { get; set; }  // a local image, applied as the "custom" background
     public bool LowLightBoost { get; set; }
     public bool MirrorPreview { get; set; } = true;
+
+    /// <summary>
+    /// The pixels to request from the camera, or null when the size is left to the camera. A method
+    /// rather than a property, so the derived value is not saved with the options.
+    /// </summary>
+    public VideoCaptureSize? ResolveCaptureSize() => VideoResolutions.SizeOf(VideoResolution);
+
+    /// <summary>
+    /// The effect to apply, always a member of VideoEffects.All. The custom background counts as
+    /// none until an image is chosen; whether the file still exists is left to whoever opens it.
+    /// </summary>
+    public string ResolveVideoEffect()
+    {
+        var effect = VideoEffects.Normalize(VideoEffect);
+        var imageMissing = VideoEffects.KindOf(effect) == VideoEffectKind.Image
+            && string.IsNullOrWhiteSpace(CustomBackgroundPath);
+        return imageMissing ? VideoEffects.None : effect;
+    }
 }
 
 /// <summary>Background effects: none, two blurs, the background scenes, and a custom image.</summary>
@@ -79,7 +97,34 @@
 
     /// <summary>Whether an effect needs segmentation (everything but none).</summary>
     public static bool NeedsSegmentation(string? value) => Normalize(value) != None;
+
+    /// <summary>What a stored effect asks of the renderer; unknown / empty values count as
+    /// <see cref="VideoEffectKind.None"/>.</summary>
+    public static VideoEffectKind KindOf(string? value) => Normalize(value) switch
+    {
+        None => VideoEffectKind.None,
+        BlurLight or BlurStrong => VideoEffectKind.Blur,
+        Custom => VideoEffectKind.Image,
+        _ => VideoEffectKind.Scene,
+    };
+
+    /// <summary>The scene id behind a stored effect, the reverse of <see cref="Background"/>; null
+    /// for anything that is not a scene, the custom image included.</summary>
+    public static string? SceneId(string? value) =>
+        Backgrounds.FirstOrDefault(id => Background(id) == value);
 }
+
+/// <summary>The ways an effect treats what is behind the person.</summary>
+public enum VideoEffectKind
+{
+    None,
+    Blur,
+    Scene,
+    Image,
+}
+
+/// <summary>A camera frame size in pixels.</summary>
+public readonly record struct VideoCaptureSize(int Width, int Height);
 
 /// <summary>Camera capture resolutions — auto, or 1080/720/480.</summary>
 public static class VideoResolutions
@@ -90,12 +135,24 @@
     public const string Sd = "480";
 
     /// <summary>
-    /// The values are strings, so a caller needing pixels must parse them and treat auto
-    /// separately.
+    /// The values are strings, as they are stored; SizeOf gives the pixels behind each one, and
+    /// null for auto.
     /// </summary>
     public static readonly IReadOnlyList<string> All = [Auto, Full, Hd, Sd];
 
     /// <summary>Normalize a stored value to a member of <see cref="All"/> — unknown / empty values
     /// fall back to <see cref="Auto"/>.</summary>
     public static string Normalize(string? value) => All.Contains(value ?? "") ? value! : Auto;
+
+    /// <summary>
+    /// The frame size behind a stored value, or null for <see cref="Auto"/> and anything that
+    /// normalizes to it. The two larger sizes are 16:9; 480 is the 4:3 size 640x480.
+    /// </summary>
+    public static VideoCaptureSize? SizeOf(string? value) => Normalize(value) switch
+    {
+        Full => new VideoCaptureSize(1920, 1080),
+        Hd => new VideoCaptureSize(1280, 720),
+        Sd => new VideoCaptureSize(640, 480),
+        _ => null,
+    };
 }
